Undo in the cell editor is too fine-grained. Every recorded text change becomes its own step, so taking back a typed phrase means pressing Ctrl+Z once per character, and long values fill the history with near-identical copies.

Undo and redo should move by runs of adjacent typing or deleting. A run breaks at the start of a word, when the caret position jumps, after 32 characters, after an undo or redo, and when the user leaves the application. Ctrl+V or Shift+Insert pastes, line breaks and multi-character changes stay separate steps. Typing over a cell should undo straight back to the opened value.

RecordEditorHistory takes a snapshot of the editor and knows only two outcomes. If the text equals the newest entry it overwrites that entry, which keeps selection changes free. Otherwise it clears the redo list and appends. There is no notion of one change belonging with the one before it, so the size of an undo step is whatever size of change the editor happens to report, which for typing is probably one character.

Take an empty cell into which the user types "red fox". With one snapshot per key, the present lines leave eight entries: the empty baseline, "r", "re", "red", "red " and so on up to "red fox". Seven undos are needed to get back. The wanted result is three entries, the baseline, "red " and "red fox", so the first undo removes "fox" and the second empties the editor.

The cost is more than key presses. Each entry holds the whole text, and the counting method beside the history exists because intermediate entries can be trimmed. In a long value, per-character copies use up that allowance quickly, and the early steps are the ones that go. Merging a run into its newest entry helps here too, since a run then occupies one entry however many keys it took.

The merge belongs in RecordEditorHistory and not in the undo path. Undo could pop several entries at once, but the copies would still have been stored, and redo would need to rediscover the same grouping from the other end. If the list itself holds the right steps, undo and redo keep moving one entry at a time and need no new logic for grouping.

To decide whether a change continues a run I need to know what changed. The snapshot has the caret after the change, and that settles it: everything behind the caret should match the tail of the previous text, and the common start of what remains gives the position, the removed length and the inserted length. Comparing only common prefixes would misplace a repeated letter. Typing "a" in front of an existing "a" gives "aa" with the caret at 1, and the caret tells me the insertion is at 0 and not at 1.

When the snapshot does not fit that shape, because the selection is not a bare caret, the caret lies outside the text, or the tail differs, the change simply becomes its own step. That is today's behaviour, so an offset I misjudge can only cost a merge and never lose text. Every entry is still a complete snapshot, so a wrong grouping cannot restore a wrong string either.

The run remembers where its caret ended, and a new change has to start there. For deletions there are two valid positions: a forward Delete starts at the remembered caret, while Backspace ends at it. I compare against this remembered position and not against the newest entry's selection, because UpdateCurrentEditorHistorySelection rewrites that selection. If the user types "abc" and moves to the front, the newest entry may well say caret 0, and typing there would look adjacent when it is not. Going away and coming back without a change does continue the run, which I accept, because ending runs on selection updates would make grouping depend on whether a selection or a text notification arrives first.

Word breaks use one rule for both directions: a non-space character after a space starts a new step. Backspacing through "red fox" therefore takes "fox" and the space in one step and starts another at "red". Text written without spaces would otherwise form one endless run, and so would a held Backspace inside a long token, so I also stop at 32 characters. I leave a pause timer out, because then the same keys would give different steps depending on speed, and tests would need a clock.

Only one character at a time can form a run, with a surrogate pair counting as one. A line break, whether one or two characters long, is its own step. Multi-character changes stay separate for the same reason. Replacing a selection with one typed letter starts a step that later letters join, unless that letter equals the first one of the selected text; then the change reads as a longer deletion and the next letter begins another step. That costs one extra undo and is still correct.

A pasted single character looks exactly like a typed one, so the paste shortcut closes the run before and after PasteEditorText. The second call separates later typing only if the host reports the paste during the call, which is probably so but has to be checked. Pastes started elsewhere, such as from a menu, do not pass through this branch, so a one-character paste there can still join a run.

Opening is the other special case. InitializeEditorHistory already stores two entries when the shown text differs from the opened value. Typing "x" over "abc" and continuing to "xyz" currently yields "abc", "x", "xy", "xyz". I treat the shown text as a change from an empty editor, so a lone character with the caret behind it opens a run and the following letters join it, leaving "abc" and "xyz". Longer shown text opens no run. The condition and both entries are otherwise what they are now; I only turn the method into one plain branch.

Merging changes an assumption the history relies on. The note on EditorIntermediateHistoryCharacterCount says the running total is exact because replacements always keep the text, and that stops being true. The merge therefore needs its own replacement step that adds the length difference to EditorUndoCharacterCount. In the "red" part of the example the total is 3 afterwards, where separate entries would give 6. No trimming is needed at that moment, since the newest entry is excluded from the intermediate count. The baseline must also never be merged into, so the merge requires an index above zero.

Runs have to end wherever the history moves by other means. ApplyEditorHistoryEntry is the right spot for undo and redo: without it, typing right after an undo could be folded into the step just restored and overwrite it. ClearEditorHistory resets the run together with the rest, and that method is also called from the part of the class that handles data and cell text, so the reset should live there and not in its callers. Leaving the application while the editor stays open ends the run in both focus handlers, because someone who comes back later expects a fresh step.

Tests should pin the resulting entries, not the internal state. I want "red fox" typed and then backspaced, forward Delete from the front of "abc", an insertion after the caret has moved, a 33rd character without spaces starting a new step, a line break between letters, and typing directly after an undo, where the restored entry must survive. The total in EditorUndoCharacterCount should equal the summed entry lengths after each case, and a selection-only change must still leave the redo list alone.

@@ -4,7 +4,8 @@
  * TryHandleEditingKeyDown serves editor shortcuts, commits before grid commands or navigation, and
  * reopens the editor on the next cell. While browsing, RouteBrowsingKeyDown tries commands, then
  * navigation, then text input. The in-cell editor keeps its own undo and redo lists of
- * text-and-selection snapshots, seeded by InitializeEditorHistory and cleared by CloseEditor,
+ * text-and-selection snapshots, where a run of adjacent typing or deleting shares one snapshot.
+ * The lists are seeded by InitializeEditorHistory and cleared by CloseEditor,
  * while pointer calls drive a rectangular selection in begin, update, then finish or cancel order,
  * keeping the row-oriented Selection in step.
  */
@@ -25,6 +26,27 @@
 public sealed partial class TableContentV4 : Grid, PluginDelegate
 {
     /// <summary>
+    /// The kind of single-character changes the open typing run is made of.
+    /// </summary>
+    private enum EditorTypingRunKind
+    {
+        None,
+        Insert,
+        Delete
+    }
+
+    // Bounds one undo step for text without spaces and for a held Backspace.
+    private const int EditorTypingRunMaximumLength = 32;
+
+    // None means that the next text change starts a new undo step whatever it is.
+    private EditorTypingRunKind EditorTypingRun = EditorTypingRunKind.None;
+    // Caret position right after the last change of the run. It is kept apart from the newest
+    // entry's selection, which follows later caret moves.
+    private int EditorTypingRunCaret;
+    private int EditorTypingRunLength;
+    private bool EditorTypingRunEndsInSpace;
+
+    /// <summary>
     /// Handles a key while the cell editor owns the keyboard and returns true when the key was
     /// consumed. It returns false at once under any other ownership, and also for keys it does not
     /// claim, such as letters or arrows with modifiers.
@@ -43,7 +65,11 @@
         ModifierKeys commands = modifiers & (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift | ModifierKeys.Windows);
         if ((key == Key.V && commands == ModifierKeys.Control) || (key == Key.Insert && commands == ModifierKeys.Shift))
         {
+            // A pasted character looks like a typed one, so the run is closed on both sides of the
+            // paste to keep it a step of its own.
+            EndEditorTypingRun();
             NativeHost.PasteEditorText();
+            EndEditorTypingRun();
             return true;
         }
 
@@ -196,7 +222,8 @@
     /// opened value, the history gets two entries: the opened value with the caret at its end, then
     /// the shown text. Otherwise it holds one entry, the opened value with the editor's current
     /// selection. Opening "abc" while the editor shows "abcx" gives ["abc" caret 3, "abcx"], so one
-    /// undo returns to "abc".
+    /// undo returns to "abc". When the shown text is a single character, as after typing over a
+    /// cell, it opens a typing run, so the characters that follow join the second entry.
     /// </summary>
     private void InitializeEditorHistory(string originalText)
     {
@@ -206,42 +233,167 @@
         EditorOriginalText = originalText ?? string.Empty;
 
         EditorHistoryEntry editedSample = CaptureEditorHistoryEntry();
-        if (!string.Equals(editedSample.Text, EditorOriginalText, StringComparison.Ordinal))
+        if (string.Equals(editedSample.Text, EditorOriginalText, StringComparison.Ordinal))
+        {
+            AddEditorUndoEntry(new EditorHistoryEntry(EditorOriginalText, editedSample.SelectionStart, editedSample.SelectionEnd));
+        }
+        else
         {
             // Keep the opened value as the baseline entry so the current text is a
             // separate history step.
             AddEditorUndoEntry(new EditorHistoryEntry(EditorOriginalText, EditorOriginalText.Length, EditorOriginalText.Length));
-        }
-
-        AddEditorUndoEntry(string.Equals(editedSample.Text, EditorOriginalText, StringComparison.Ordinal)
-            ? new EditorHistoryEntry(EditorOriginalText, editedSample.SelectionStart, editedSample.SelectionEnd)
-            : editedSample);
+            AddEditorUndoEntry(editedSample);
+            // Typing over a cell replaces its value, so the shown text counts as typed into an
+            // empty editor.
+            AdvanceEditorTypingRun(string.Empty, editedSample);
+        }
+
         UpdateEditorModified(editedSample.Text);
     }
 
     /// <summary>
-    /// Takes a snapshot of the editor's text and selection and either replaces the newest entry or
-    /// appends a new one.
+    /// Takes a snapshot of the editor's text and selection. It replaces the newest entry when only
+    /// the selection changed or when the text change continues the open typing run, and is appended
+    /// as a new entry otherwise.
     /// </summary>
     private void RecordEditorHistory()
     {
         EditorHistoryEntry entry = CaptureEditorHistoryEntry();
-
-        if (EditorUndoHistory.Count > 0 &&
-            string.Equals(EditorUndoHistory[EditorUndoHistory.Count - 1].Text, entry.Text, StringComparison.Ordinal))
+        int newestIndex = EditorUndoHistory.Count - 1;
+
+        if (newestIndex >= 0 &&
+            string.Equals(EditorUndoHistory[newestIndex].Text, entry.Text, StringComparison.Ordinal))
         {
             // A selection change is not a document change. Replace the current snapshot so
             // a selection event cannot discard redo history or consume another undo slot.
-            EditorUndoHistory[EditorUndoHistory.Count - 1] = entry;
+            EditorUndoHistory[newestIndex] = entry;
         }
         else
         {
             // A text change drops the redo list, since those steps were undone from an older text.
             EditorRedoHistory.Clear();
-            AddEditorUndoEntry(entry);
+            bool continuesRun = newestIndex >= 0 &&
+                AdvanceEditorTypingRun(EditorUndoHistory[newestIndex].Text, entry);
+            // The baseline at index 0 is the opened value and is never merged into.
+            if (continuesRun && newestIndex > 0)
+                ReplaceNewestEditorUndoEntry(entry);
+            else
+                AddEditorUndoEntry(entry);
         }
 
         UpdateEditorModified(entry.Text);
+    }
+
+    /// <summary>
+    /// Moves the typing run on to the change from previousText to entry and returns whether that
+    /// change belongs to the same undo step as the one before it. A run is made of single
+    /// characters typed, or deleted, next to each other; it breaks where a word starts and after
+    /// EditorTypingRunMaximumLength characters. Typing "red fox" into an empty editor gives the
+    /// steps "red " and "red fox".
+    /// </summary>
+    private bool AdvanceEditorTypingRun(string previousText, EditorHistoryEntry entry)
+    {
+        EditorTypingRunKind runKind = EditorTypingRun;
+        int runCaret = EditorTypingRunCaret;
+        int runLength = EditorTypingRunLength;
+        bool runEndsInSpace = EditorTypingRunEndsInSpace;
+        // Any change that cannot be part of a run leaves none open behind it.
+        EndEditorTypingRun();
+
+        if (!TryDescribeEditorTextChange(previousText, entry, out int start, out int removedLength, out int insertedLength))
+        {
+            return false;
+        }
+
+        bool inserts = insertedLength > 0;
+        string changedText = inserts ? entry.Text : previousText;
+        if (!IsEditorRunCharacter(changedText, start, inserts ? insertedLength : removedLength))
+        {
+            return false;
+        }
+
+        EditorTypingRunKind kind = inserts ? EditorTypingRunKind.Insert : EditorTypingRunKind.Delete;
+        bool isSpace = char.IsWhiteSpace(changedText, start);
+        // A forward Delete starts at the caret the run left behind, while Backspace ends there.
+        // An insertion that also removed text replaced a selection and always starts a new step.
+        bool adjacent = inserts
+            ? removedLength == 0 && start == runCaret
+            : start == runCaret || start + removedLength == runCaret;
+        bool continuesRun = runKind == kind && adjacent &&
+            runLength < EditorTypingRunMaximumLength &&
+            (isSpace || !runEndsInSpace);
+
+        EditorTypingRun = kind;
+        EditorTypingRunCaret = entry.SelectionEnd;
+        EditorTypingRunLength = continuesRun ? runLength + 1 : 1;
+        EditorTypingRunEndsInSpace = isSpace;
+        return continuesRun;
+    }
+
+    /// <summary>
+    /// Makes the next text change start a new undo step.
+    /// </summary>
+    private void EndEditorTypingRun()
+    {
+        EditorTypingRun = EditorTypingRunKind.None;
+        EditorTypingRunCaret = 0;
+        EditorTypingRunLength = 0;
+        EditorTypingRunEndsInSpace = false;
+    }
+
+    /// <summary>
+    /// Describes the change from previousText to entry as one replaced span that ends at the caret.
+    /// It returns false when the entry has no bare caret inside its text or when the text behind
+    /// the caret differs. "abc" changed to "ac" with the caret at 1 gives start 1, one character
+    /// removed and none inserted.
+    /// </summary>
+    private static bool TryDescribeEditorTextChange(string previousText, EditorHistoryEntry entry,
+        out int start, out int removedLength, out int insertedLength)
+    {
+        start = 0;
+        removedLength = 0;
+        insertedLength = 0;
+
+        string text = entry.Text;
+        int caret = entry.SelectionEnd;
+        if (entry.SelectionStart != caret || caret < 0 || caret > text.Length)
+        {
+            return false;
+        }
+
+        // Matching the tail from the caret first keeps repeated letters unambiguous: "a" typed in
+        // front of "a" is found at 0, where a plain prefix comparison would report 1.
+        int tailLength = text.Length - caret;
+        int previousHeadLength = previousText.Length - tailLength;
+        if (previousHeadLength < 0 ||
+            string.CompareOrdinal(previousText, previousHeadLength, text, caret, tailLength) != 0)
+        {
+            return false;
+        }
+
+        int sharedLimit = Math.Min(previousHeadLength, caret);
+        while (start < sharedLimit && previousText[start] == text[start])
+        {
+            start++;
+        }
+
+        removedLength = previousHeadLength - start;
+        insertedLength = caret - start;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts exactly one character, counting a surrogate pair as one. Line breaks are refused, so
+    /// each of them is an undo step of its own.
+    /// </summary>
+    private static bool IsEditorRunCharacter(string text, int start, int length)
+    {
+        if (length == 1)
+        {
+            return text[start] != '\r' && text[start] != '\n';
+        }
+
+        return length == 2 && char.IsSurrogatePair(text, start);
     }
 
     /// <summary>
@@ -294,9 +446,22 @@
     }
 
     /// <summary>
+    /// Puts a grown typing run in place of the newest entry and moves the running total by the
+    /// difference in length. Nothing is trimmed here, because the newest entry does not count
+    /// towards the limit on intermediate entries.
+    /// </summary>
+    private void ReplaceNewestEditorUndoEntry(EditorHistoryEntry entry)
+    {
+        int index = EditorUndoHistory.Count - 1;
+        EditorUndoCharacterCount += entry.Text.Length - EditorUndoHistory[index].Text.Length;
+        EditorUndoHistory[index] = entry;
+    }
+
+    /// <summary>
     /// Counts the characters in entries other than the baseline and the two newest; zero with three
     /// or fewer entries, since none of those can be trimmed. This depends on the running total
-    /// being exact, which holds because entry replacements elsewhere always keep the text.
+    /// being exact, which holds because ReplaceNewestEditorUndoEntry adjusts it and every other
+    /// entry replacement keeps the text.
     /// </summary>
     private long EditorIntermediateHistoryCharacterCount()
     {
@@ -350,6 +515,8 @@
 
     private void ApplyEditorHistoryEntry(EditorHistoryEntry entry)
     {
+        // Typing after an undo or redo must not be merged into the entry that is being restored.
+        EndEditorTypingRun();
         // The flag is set only for the duration of SetEditorState and is reset in finally even if
         // that call throws.
         EditorHistoryApplying = true;
@@ -387,6 +554,7 @@
         EditorHistoryApplying = false;
         EditorHistoryTransactionDepth = 0;
         EditorHistoryChangedInTransaction = false;
+        EndEditorTypingRun();
     }
 
     /// <summary>
@@ -397,6 +565,8 @@
     {
         if (IsEditingCell && !EditorClosing && IsLoaded && !IsCleanedUp && NativeHost.IsEditorVisible)
         {
+            // Text typed after coming back is a new undo step.
+            EndEditorTypingRun();
             MarkEditorFocusForActivationRestore();
         }
     }
@@ -420,6 +590,8 @@
             IsLoaded && !IsCleanedUp && NativeHost.IsEditorVisible;
         if (keepEditorOpen)
         {
+            // As in NativeEditorLeavingApplication, typing resumes with a new undo step.
+            EndEditorTypingRun();
             MarkEditorFocusForActivationRestore();
         }
         else
